Code running on a worker thread can set a text box, a masked text box, a check box or the selected tree node through the base control, but it cannot read any of them back the same way. Only combo boxes can be read, and only their text and selected item, not the position of the selection. Background jobs that need what the user entered therefore have to touch the controls from the wrong thread or write their own marshalling. Please make these values readable from any thread, leaving the existing helpers as they are.

The helpers here are lopsided. For a TextBox there is a line that assigns control.Text, for a MaskedTextBox another that does the same, for a CheckBox one that assigns ch.Checked, and for a TreeView one that assigns tree.SelectedNode. None of these has a reading partner beside it. The combo box is the exception: one helper ends in return combo.Text, and GetComboboxItem follows right after it. So reading is already accepted as part of this control's work; it just stops short of the other inputs.

The gap matters because a worker that wants the user's input has no good choice. WinForms controls belong to the thread that created them. A getter such as ComboBox.SelectedIndex goes through the window handle, so reading it from another thread raises InvalidOperationException when cross-thread checking is on. A getter such as CheckBox.Checked just returns a stored value, which looks harmless but gives no ordering with whatever the UI thread is doing at that moment. Having both outcomes depend on the property is exactly the sort of detail a helper should hide.

I want five readers: two GetTextBox overloads, GetComboboxSelectedIndex, GetCheckBox and GetSelectedNode. Each sits next to the code it complements. Overloading GetTextBox for TextBox and MaskedTextBox mirrors the way SetTextBox takes a MaskedTextBox as well. Each reader gets its own delegate type, so the method group conversion has only one overload that fits, and the nested call comes back into the same reader.

The main design question is which control decides and which one marshals. I use the target for both: control.InvokeRequired with control.Invoke, and likewise for combo, ch and tree. The value belongs to the target, so its thread is the one that counts. It also matters because the program's ControlHelper creates a bare AsyncControl in a using statement. Such an instance probably never gets a window handle, and a control with no handle of its own or of a parent cannot marshal anything. Going through the target means a reader works even when the helper instance itself was never put on a form.

I considered a single generic reader taking a Func, which would cover every property at once. It would be shorter, but it pushes the choice of property and the lambda onto each caller, and the control's style is one named method per operation. Named readers are also easier to find for derived controls such as StateRecoverControl and CfgExportImpotCtl, which inherit them. I also leave out a reader for labels and buttons, since their text is set by the program and not entered by the user.

Take a worker and a text box holding "Ford". With the present lines the worker can replace that text but has no helper that returns it. With the new one, control.InvokeRequired is true, the call is repeated on the owning thread, control.Text yields "Ford", and the object that Invoke returns is cast back to string. On the owning thread the same call skips the marshalling and returns control.Text directly.

A combo box with two entries that both read "Ford" shows why the index is worth having. With the second one selected, the present text reader gives "Ford", which does not say which entry it was. The new reader gives 1. With nothing selected it gives -1, the value WinForms uses itself, and I pass that through unchanged so that callers can tell "no selection" from the first entry.

The other edge cases come from the controls. The masked reader returns Text as the box formats it, so with the mask 00/00 and the default format, typing 1225 gives "12/25" and not "1225"; TextMaskFormat stays the caller's decision. GetCheckBox returns Checked, so an indeterminate three-state box counts as true, which matches the bool that the setting side assigns. GetSelectedNode returns null when no node is selected, and the cast to TreeNode lets null through. The node it returns is still live and tied to the tree, so a worker must not change it directly; I put that in a comment.

Invoke is synchronous, so a reader waits until the owning thread has answered. If that thread is itself waiting for the worker, both hang. That is inherent in returning a value, and a posted call could not give one. Existing callers see no difference, since nothing they call changes. The one thing still to check is whether a derived control already declares a member with one of these names; that would give a hiding warning, not a break.

A test should create each control with its handle on a UI thread that pumps messages, call the reader from a worker and compare the values: "Ford" for the text box, "12/25" for the masked one, true and false for the check box, -1 and 1 for the combo box, and null and then a given node for the tree. It should also call each reader on the owning thread, and run the worker case with an AsyncControl that was never shown, since that pins down marshalling through the target.

@@ -138,6 +138,18 @@
                 control.Text = string.IsNullOrEmpty(text) ? string.Empty : text;
             }
         }
+        delegate string GetTextBoxDelegate(TextBox control);
+        public string GetTextBox(TextBox control)
+        {
+            // Like the other readers of user input below, this marshals through the target, so it
+            // works even when this control has no window handle of its own.
+            if (control.InvokeRequired)
+            {
+                return (string)control.Invoke(new GetTextBoxDelegate(GetTextBox), new object[] { control });
+            }
+            return control.Text;
+        }
+
         delegate void SetMaskedTextBoxDelegate(MaskedTextBox control, string text);
 
         public void SetTextBox(MaskedTextBox control, string text)
@@ -154,6 +166,16 @@
                 control.Text = text;
             }
         }
+        delegate string GetMaskedTextBoxDelegate(MaskedTextBox control);
+        public string GetTextBox(MaskedTextBox control)
+        {
+            if (control.InvokeRequired)
+            {
+                return (string)control.Invoke(new GetMaskedTextBoxDelegate(GetTextBox), new object[] { control });
+            }
+            // The box's TextMaskFormat decides whether literals and prompts are part of the text.
+            return control.Text;
+        }
 
         delegate void SetLabelDelegate(Label label, string text, Color color);
         public void SetLabel(Label label, string text, Color color)
@@ -283,6 +305,17 @@
                 return combo.Text;
             }
         }
+        delegate int GetComboboxSelectedIndexDelegate(ComboBox combo);
+
+        public int GetComboboxSelectedIndex(ComboBox combo)
+        {
+            if (combo.InvokeRequired)
+            {
+                return (int)combo.Invoke(new GetComboboxSelectedIndexDelegate(GetComboboxSelectedIndex), new object[] { combo });
+            }
+            // -1 when nothing is selected.
+            return combo.SelectedIndex;
+        }
         delegate object GetComboboxItemDelegate(ComboBox combo);
 
         public object GetComboboxItem(ComboBox combo)
@@ -380,6 +413,16 @@
                 ch.Checked = ischecked;
             }
         }
+        delegate bool GetCheckBoxCallback(CheckBox ch);
+        public bool GetCheckBox(CheckBox ch)
+        {
+            if (ch.InvokeRequired)
+            {
+                return (bool)ch.Invoke(new GetCheckBoxCallback(GetCheckBox), new object[] { ch });
+            }
+            // An indeterminate three-state box counts as checked.
+            return ch.Checked;
+        }
 
         delegate void SetAvailabilityCallback(Control Ctl, bool Enable);
 
@@ -415,6 +458,19 @@
                 // and their handlers run on the UI thread inside this call.
                 tree.SelectedNode = node;
             }
+        }
+        delegate TreeNode GetSelectedNodeCallback(TreeView tree);
+        /// <summary>
+        /// Returns the selected node, or null when there is none. The node still belongs to the
+        /// tree, so a worker must change it only through helpers such as NodeExpand.
+        /// </summary>
+        public TreeNode GetSelectedNode(TreeView tree)
+        {
+            if (tree.InvokeRequired)
+            {
+                return (TreeNode)tree.Invoke(new GetSelectedNodeCallback(GetSelectedNode), new object[] { tree });
+            }
+            return tree.SelectedNode;
         }
 
         delegate void NodeExpandCallback(TreeNode node);
